In the authorisation dialog, Tab moves through the fields from the bottom up, starting with the domain box and ending on the check box, and each caption follows its box in that order. Tab should follow the visible order, with every caption directly before its own box, so keyboard and screen reader users can fill it in properly.

The constructor adds its top-docked controls in reverse, because WinForms docks the last added one first. That gives the right picture on screen, but none of the controls sets a TabIndex. WinForms then numbers each control as it joins the parent, so the keyboard order copies the add order: domain box, domain caption, password box, password caption, user name box, user name caption, check box.

Assuming the panel starts out empty, txtDomain gets 0, txtPassword 2, txtUserName 4 and the check box 6. Pressing Tab in txtUserName therefore lands on the check box above it, not on the password box below. The captions suffer too: for a text box without an accessible name, WinForms uses the label that precedes it in tab order. For txtPassword that label is "Домен:", and for txtUserName it is "Пароль:", so a screen reader can announce the wrong field.

Reversing the add calls would fix the numbering but turn the layout upside down, so I keep them and state TabIndex explicitly. WinForms leaves a value alone when it is already set before the control is added. Numbering only the four input controls would repair the Tab key but not the captions, since the labels would all be numbered after them. So the labels take part: the check box is 0, then each caption and its box follow in pairs, up to 6 for txtDomain. Tab from txtUserName at 2 skips the label at 3, which takes no focus, and reaches txtPassword at 4, whose preceding label is now "Пароль:".

One visible consequence is that focus on opening probably moves from the domain box to the check box, which suits the top of the form. If the base form puts controls of its own into BaseRadPanel, their indices could interleave with these; that still has to be checked. A test should walk the panel with GetNextControl and pin the sequence of check box, user name, password, domain, with the matching caption just before each text box.

@@ -25,19 +25,22 @@
         public AddEditRouteSendingPhoneNumberForm(ISecuritySettings security)
         {
             Text = "Авторизация";
-            chkAuthUserNamePassword = new CheckBox { Name = "chkAuthUserNamePassword", Text = "Авторизация по имени и паролю", Dock = DockStyle.Top, Checked = security.AuthUserNamePassword };
-            txtUserName = new TextBox { Name = "txtUserName", Dock = DockStyle.Top, Text = security.UserName };
-            txtPassword = new TextBox { Name = "txtPassword", Dock = DockStyle.Top, Text = security.Password, PasswordChar = '*' };
-            txtDomain = new TextBox { Name = "txtDomain", Dock = DockStyle.Top, Text = security.Domain };
+            // TabIndex is set by hand and runs from the top of the dialog down; left alone, it would
+            // follow the bottom-up order of adding. The caption labels are numbered too, because
+            // a text box takes its accessible name from the label just before it in tab order.
+            chkAuthUserNamePassword = new CheckBox { Name = "chkAuthUserNamePassword", Text = "Авторизация по имени и паролю", Dock = DockStyle.Top, TabIndex = 0, Checked = security.AuthUserNamePassword };
+            txtUserName = new TextBox { Name = "txtUserName", Dock = DockStyle.Top, TabIndex = 2, Text = security.UserName };
+            txtPassword = new TextBox { Name = "txtPassword", Dock = DockStyle.Top, TabIndex = 4, Text = security.Password, PasswordChar = '*' };
+            txtDomain = new TextBox { Name = "txtDomain", Dock = DockStyle.Top, TabIndex = 6, Text = security.Domain };
             // Top-docked controls are added bottom-up because WinForms docks the last added one
             // first. The check box therefore ends up at the top and the domain box at the bottom,
             // with each caption label just above its box.
             BaseRadPanel.Controls.Add(txtDomain);
-            BaseRadPanel.Controls.Add(new Label { Dock = DockStyle.Top, Text = "Домен:" });
+            BaseRadPanel.Controls.Add(new Label { Dock = DockStyle.Top, TabIndex = 5, Text = "Домен:" });
             BaseRadPanel.Controls.Add(txtPassword);
-            BaseRadPanel.Controls.Add(new Label { Dock = DockStyle.Top, Text = "Пароль:" });
+            BaseRadPanel.Controls.Add(new Label { Dock = DockStyle.Top, TabIndex = 3, Text = "Пароль:" });
             BaseRadPanel.Controls.Add(txtUserName);
-            BaseRadPanel.Controls.Add(new Label { Dock = DockStyle.Top, Text = "Имя пользователя:" });
+            BaseRadPanel.Controls.Add(new Label { Dock = DockStyle.Top, TabIndex = 1, Text = "Имя пользователя:" });
             BaseRadPanel.Controls.Add(chkAuthUserNamePassword);
             ClientSize = new System.Drawing.Size(320, 230);
         }
